Owners of this text column can decide which cells may be edited, but they have no say in what gets written. Whatever the user leaves in the edit box goes straight into the row, even when it makes no sense for that column. Let the owner inspect the text before it is stored, with the row and column it is meant for, and either correct it or refuse it. Refused text must leave the stored value untouched, and the grid should still regard the commit as done. This should hold however editing ends, and columns whose owners do not opt in must write as they do today.

The column already has one point where its owner takes part: CheckCellEnabled hands over a row and a column index and lets the handler set EnableValue. That settles whether a cell opens for editing. Once it is open, nobody outside the column is asked anything more, and that is the gap I want to close.

There are two places where typed text reaches the data. Commit passes this.TextBox.Text to SetColumnValueAtRow for the dataSource and rowNum it is given. ValidatedTextBox does the same with the remembered _source and _rowNum. Both run only while _isEditing is set, and both hand over the raw string with no check or conversion of their own.

Take a column bound to a whole number and a user who types "abc". Under the present lines SetColumnValueAtRow receives "abc" on either path. The bound property will probably reject it with an exception. On the Validated path a bare catch surrounds the write, so the failure probably passes without a word. In Commit I see no such protection around the write, so there it probably travels up into the grid. For a plain string column, "abc" is simply stored, however wrong it is for the application.

The natural shape for the remedy is a second event beside the first. Callers who know CheckCellEnabled will recognise it: an args object with row and column, and a property the handler sets to give its answer. I call it CheckCellText, and its args carry Text, which can be replaced, and AcceptText, which starts as true. A handler that only wants to look can leave both alone.

I considered letting owners derive from the column and override Commit. That covers only half of the problem, because ValidatedTextBox is private and writes without going through Commit. I also considered reusing DataGridEnableEventArgs, but it is built around enabling a cell and a brush, and adding text to it would blur what CheckCellEnabled means. A small separate args class is clearer and leaves the existing event as it is.

Because two paths write, the check has to live in one shared method, or sooner or later they will disagree. WriteCheckedText takes the currency manager and the row, builds the args from the text box, raises the event if anyone listens, and calls SetColumnValueAtRow only when AcceptText is still true. Commit passes dataSource and rowNum; ValidatedTextBox passes _source and _rowNum. Each keeps exactly the target it uses now.

With a handler that refuses anything that is not a number, "abc" now produces args with Text "abc", the handler sets AcceptText to false, and SetColumnValueAtRow is never called. The row keeps its earlier value. If the user types " 42 " instead, the present lines hand over " 42 " with its spaces. Under the new lines a handler can set Text to "42", and that is the string that gets written.

What Commit returns after a refusal needs a decision. The comment in that method says the result is always true, even when nothing was written, so that the grid never treats the commit as failed. Refused text fits that rule as it stands, so I leave the result alone. The consequence is that the typed text is discarded instead of the user being held in the cell. The event's documentation has to say so, since an owner might expect otherwise.

The order of steps in ValidatedTextBox matters more once outside code runs in the middle. At present it writes first and clears _isEditing afterwards. A handler that does something causing the grid to commit would then find the flag still set, and the same text would be checked and written a second time. Commit already clears the flag before it writes, for a similar reason, so I bring ValidatedTextBox into the same order.

The reverse case also deserves care. A handler called from Commit might move the focus, and the validated handler could then run while Commit is still waiting. The flag is already clear, so that handler does not write. The text itself is safe as well, because WriteCheckedText copies it into the args before raising the event and writes e.Text, not whatever the box holds by then. One thing I do not try to support is a handler that moves the current cell. The write is tied to a given row, and a new edit begun halfway through would share the same text box. The documentation rules it out.

ValidatedTextBox calls Invalidate after writing, and I keep that call for refused text too. It makes the column repaint so that the cell shows the stored value again and not what the user typed. In Commit there is no such call today and I add none; hiding the edit box probably uncovers the cell anyway, but that is worth checking by hand in a running grid.

An exception thrown by a handler follows the path it happens on. From Commit it leaves the method, as a failing write does, with _isEditing already cleared. From ValidatedTextBox it lands in the existing catch, and the text is not written. I do not add separate handling for this, because refusing through AcceptText is the intended way to say no, and a handler has no need to throw.

For existing users nothing should change. With no subscriber the args keep the text as read from the box and AcceptText stays true, so SetColumnValueAtRow gets the same manager, row and string as now. The constructors and CheckCellEnabled are not involved. The event is raised whenever a write is about to happen, including when the user opened a cell and changed nothing, because the column does not compare old and new text before writing. The comment above Commit says the text is just retrieved and set, which is no longer the whole story, so I correct it.

Tests should pin down both ways of ending an edit. With no handler, the typed string arrives in the row. With a refusing handler, the row keeps its value and Commit still returns true. With a handler that replaces " 42 " by "42", the replacement is stored. Each should also confirm that the event carries the edited row and the index given to the constructor. One more test should count the calls and show that a Commit followed by Validated raises the event once for a single edit.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Text column that asks CheckCellEnabled, on every paint and every edit, whether a cell is
     /// enabled. Disabled cells get the not-enabled brush and never open the edit box.
+    /// Text typed into an enabled cell is passed to CheckCellText before it is written, so the
+    /// owner can correct or refuse it.
     /// </summary>
     public class DataGridEnableTextBoxColumn : System.Windows.Forms.DataGridTextBoxColumn
     {
@@ -17,6 +19,17 @@
         /// EnableValue. With no subscriber every cell counts as enabled.
         /// </summary>
         public event EnableCellEventHandler CheckCellEnabled;
+
+        public delegate void CheckTextEventHandler(object sender, DataGridCheckTextEventArgs e);
+
+        /// <summary>
+        /// Raised each time the text of the edit box is about to be written to a cell, even if
+        /// the user did not change it. Handlers may replace Text, or set AcceptText to false to
+        /// keep the stored value. Refused text is discarded; the user is not held in the cell.
+        /// Handlers must not move the current cell. With no subscriber all text is written as
+        /// typed.
+        /// </summary>
+        public event CheckTextEventHandler CheckCellText;
 
         private System.Drawing.Brush _NotEnabledBackBrush;
         private bool _isEditing;
@@ -100,8 +113,9 @@
         // Enable editing in ReadOnly mode
         // Override the Commit virtual method
         // This method is called when all editing is complete.
-        // Here, we just retrive the text from the TextBox and set
-        // it as the value for the appropriate row and column.
+        // Here, we retrive the text from the TextBox, let the
+        // CheckCellText handlers see it, and set what they accept
+        // as the value for the appropriate row and column.
         protected override bool Commit(System.Windows.Forms.CurrencyManager dataSource, int rowNum)
         {
             if (_isEditing)
@@ -109,13 +123,27 @@
                 // Cleared before writing so the Validated handler that follows does not write the
                 // same text again.
                 _isEditing = false;
-                this.SetColumnValueAtRow(dataSource, rowNum, this.TextBox.Text);
+                this.WriteCheckedText(dataSource, rowNum);
             }
             // Always true, even when nothing was written, so the grid never treats the commit as
             // failed.
             return true;
         }
 
+        // Shared by Commit and ValidatedTextBox, so that text is checked the same way
+        // however editing ends.
+        private void WriteCheckedText(System.Windows.Forms.CurrencyManager source, int rowNum)
+        {
+            // The text is copied before the handlers run, because the text box may be emptied
+            // if they move the focus.
+            DataGridCheckTextEventArgs e = new DataGridCheckTextEventArgs(rowNum, _col, this.TextBox.Text);
+            if (CheckCellText != null)
+                CheckCellText(this, e);
+
+            if (e.AcceptText == true)
+                this.SetColumnValueAtRow(source, rowNum, e.Text);
+        }
+
         // Enable editing in ReadOnly mode
         // Event handler for the validated event
         private void ValidatedTextBox(object sender, EventArgs e)
@@ -124,8 +152,11 @@
             {
                 if (_isEditing == true)
                 {
-                    this.SetColumnValueAtRow(_source, _rowNum, this.TextBox.Text);
+                    // Cleared before the CheckCellText handlers run, so a commit they set off
+                    // does not write the same text again.
                     _isEditing = false;
+                    this.WriteCheckedText(_source, _rowNum);
+                    // Needed after refused text too, so the cell shows its stored value again.
                     this.Invalidate();
                 }
             }
@@ -145,6 +176,59 @@
                 {
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Carries the text that is about to be written to a cell, and the handler's answer.
+    /// </summary>
+    public class DataGridCheckTextEventArgs : EventArgs
+    {
+        private int _row;
+        private int _column;
+        private string _text;
+        private bool _acceptText;
+
+        public DataGridCheckTextEventArgs(int row, int column, string text)
+        {
+            _row = row;
+            _column = column;
+            _text = text;
+            _acceptText = true;
+        }
+
+        /// <summary>
+        /// Row the text is written to.
+        /// </summary>
+        public int Row
+        {
+            get { return _row; }
+        }
+
+        /// <summary>
+        /// Column index given to the constructor of the column.
+        /// </summary>
+        public int Column
+        {
+            get { return _column; }
+        }
+
+        /// <summary>
+        /// Text to write. It starts as the text of the edit box and may be replaced.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set { _text = value; }
+        }
+
+        /// <summary>
+        /// True unless a handler refuses the text. When false, nothing is written.
+        /// </summary>
+        public bool AcceptText
+        {
+            get { return _acceptText; }
+            set { _acceptText = value; }
         }
     }
 
